The meter settings wrapper writes every limit straight to the channel and never tells anyone when the limits contradict each other. A minimum above the second low limit, or a first low limit above the first high one, is stored silently. Whoever edits a meter should be told which limit is out of order and against which neighbour, through the standard data-binding error mechanism, and bound views should hear about limit changes so that the report stays current. Values must still reach the channel exactly as given, equal limits are acceptable, and colours are not part of this.

The wrapper is deliberately thin. Its opening comment says that getters read from the wrapped channel and setters write to it directly, with no buffering, and the setters bear that out: each one is a single assignment such as m_meter.Value1L = value. The remark above Maximum goes further and states that a value is passed through as given and is not compared with Minimum or the limits. So the type knows all six numbers that describe a meter's scale, yet has nothing to say about whether they make sense together.

That matters because the six numbers are only meaningful as a sequence. The channel members Value2L, Value1L, Value1U and Value2U, sitting between MinimumValue and MaximumValue, probably describe a scale that runs upward: minimum, second low, first low, first high, second high, maximum. If two of them cross, a band between them has no sensible extent, and the person editing the values gets no hint of it.

Take a channel with the limits 0, 10, 20, 80, 90 and 100 in that order, and suppose someone sets FirstLowerLimit to 85. Today the setter assigns 85 to Value1L and returns. The first low limit is now above the first high limit of 80, and nothing on the wrapper reveals it; a caller would have to read the values back and know the intended order to find out.

The obvious alternative is to throw from the setter, or to clamp the value. I reject both. Limits are edited one at a time, so moving a whole scale from 0..100 to 200..300, starting with Minimum, passes through states in which the order is broken. A setter that throws would force callers to find a safe sequence of assignments, and one that clamps would quietly store a number nobody entered. Either would also break the promise that the value is passed through as given.

Reporting fits better than refusing. System.ComponentModel is already imported for the display names, and it contains IDataErrorInfo, which data-bound controls in Windows Forms understand. The setters keep storing what they are given, and a bound view can ask for an error text by property name or for the object as a whole. How the wizard actually presents this object still has to be checked; a view that never asks for IDataErrorInfo simply shows what it shows now.

I implement the two IDataErrorInfo members explicitly. An ordinary public property called Error would be picked up by anything that builds its columns or rows from the public properties, and an unwanted Error entry would appear beside the limits. Explicit implementation keeps the set of bindable properties as it is.

The order lives in one array of property names, s_limitOrder, running from Minimum to Maximum. The check compares a limit only with its direct neighbours. For ordinary numbers that is sufficient, because if every neighbouring pair is in order then the whole sequence is. It also keeps the messages local: when Minimum is set to 95 in the example scale, Minimum and SecondLowerLimit are reported, while the other four limits, which are still in order among themselves, are left alone.

With FirstLowerLimit at 85, the new code answers a query for that property with "1st Low must not be above 1st High." and a query for FirstUpperLimit with "1st High must not be below 1st Low." Both sides of the crossing are marked because I cannot know which of the two is the mistake. The object-level Error returns the first message in scale order, here the one for FirstLowerLimit. With the original value of 20 all of these return an empty string.

The labels in the messages come from the DisplayName attributes through TypeDescriptor. I could keep a second array of short labels, but then a renamed label would have to be changed in two places, and a message naming a label the user does not see is worse than none. The lookup runs only when a message is being built.

An error text alone can go stale. Changing Minimum can create or cure an error on SecondLowerLimit, and a view that does not know this may keep showing the old state of the neighbour. That is why the limit setters also raise PropertyChanged after writing to the channel. The event goes out for the limit itself and then for the one or two limits next to it, since their messages may have changed even though their values have not. Setting FirstLowerLimit announces FirstLowerLimit, SecondLowerLimit and FirstUpperLimit; setting Minimum announces only Minimum and SecondLowerLimit, because nothing lies below it.

I use specific names rather than an empty property name meaning that everything changed. BindingList treats an empty name as a reason to reset the whole list, which is a heavy reaction to one number being typed. The band colours play no part in the ordering, so their setters stay silent, and the comment on the event says so plainly to stop anyone from relying on a wider promise. Changes made on the channel object itself, bypassing the wrapper, raise nothing either; I would need to know what the channel offers before promising more.

Several boundary cases need a decision. Equal neighbours are accepted, because an empty band is a reasonable way to leave a limit unused, so the comparisons are strict. NaN compares false both ways, so a NaN limit is never reported, and a crossing between the two limits on either side of it goes unnoticed; I accept that. An unknown or null property name, or a colour's name, yields an empty string. A channel that leaves unused limits at zero while its range is entirely negative would be reported, which is still only a message.

Two comments need attention. The remark above Maximum remains true of the setter but would mislead by omission, so it should say that an out-of-order value is stored and then reported. The opening comment should gain the same information. A null channel is still stored by the constructor as given, and asking for a limit's error then throws in the same way as reading the limit does.

Tests need a simple channel stand-in with settable members. They should pin down that 85 reaches Value1L unchanged, that both neighbours carry the messages above, that an ordered scale and one with equal neighbours give empty strings, and that restoring 20 clears the report. They should also check the names announced for a middle limit and for Minimum and Maximum at the ends, that the channel already holds the new value when the event arrives, and that TypeDescriptor lists no Error property on the type.

@@ -2,16 +2,32 @@
  * Wraps one meter channel and exposes its minimum, maximum, two lower limits, two upper limits and
  * the colour of each band under short display names from System.ComponentModel. Every getter reads
  * from the wrapped channel and every setter writes to it directly, so a change made here reaches
- * the channel at once with no buffering.
+ * the channel at once with no buffering. Limits that are out of order are written all the same and
+ * are reported to bound views through IDataErrorInfo.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using ValreVex.RemoteControls.ObjectModel;
 
 namespace ValreVex.AutoPilot.Wizards
 {
-    internal class MeterData
+    internal class MeterData : IDataErrorInfo, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Property names of the limits in the order in which their values are expected to rise.
+        /// GetLimitError lists the values in this same order.
+        /// </summary>
+        private static readonly string[] s_limitOrder =
+        {
+            "Minimum",
+            "SecondLowerLimit",
+            "FirstLowerLimit",
+            "FirstUpperLimit",
+            "SecondUpperLimit",
+            "Maximum"
+        };
+
         /// <summary>
         /// Set only by the constructor and never replaced. A null channel is stored as given, and
         /// any later property access then throws NullReferenceException.
@@ -28,6 +44,7 @@
             set
             {
                 m_meter.MinimumValue = value;
+                OnLimitChanged("Minimum");
             }
         }
 
@@ -59,6 +76,7 @@
             set
             {
                 m_meter.Value2L = value;
+                OnLimitChanged("SecondLowerLimit");
             }
         }
 
@@ -85,6 +103,7 @@
             set
             {
                 m_meter.Value1L = value;
+                OnLimitChanged("FirstLowerLimit");
             }
         }
 
@@ -119,6 +138,7 @@
             set
             {
                 m_meter.Value1U = value;
+                OnLimitChanged("FirstUpperLimit");
             }
         }
 
@@ -145,6 +165,7 @@
             set
             {
                 m_meter.Value2U = value;
+                OnLimitChanged("SecondUpperLimit");
             }
         }
 
@@ -163,7 +184,8 @@
 
         /// <summary>
         /// Like every setter here, the value is passed through as given and is not compared with
-        /// Minimum or the limits.
+        /// Minimum or the limits. A value that is out of order is stored and then reported through
+        /// IDataErrorInfo.
         /// </summary>
         [DisplayName("Max")]
         public float Maximum
@@ -175,6 +197,7 @@
             set
             {
                 m_meter.MaximumValue = value;
+                OnLimitChanged("Maximum");
             }
         }
 
@@ -186,5 +209,102 @@
         {
             m_meter = channel;
         }
+
+        /// <summary>
+        /// Raised when a limit is set through this wrapper, for that limit and for its neighbours,
+        /// whose error text may have changed with it. Setting a colour, or changing the channel
+        /// directly, raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The first ordering error from Minimum to Maximum, or an empty string. Implemented
+        /// explicitly so that bound views do not list it as a property of the meter.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                for (int i = 0; i < s_limitOrder.Length; i++)
+                {
+                    string error = GetLimitError(i);
+                    if (error.Length > 0)
+                    {
+                        return error;
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Any name that is not one of the limits, a colour for instance, never has an error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                int index = Array.IndexOf(s_limitOrder, columnName);
+                return index < 0 ? string.Empty : GetLimitError(index);
+            }
+        }
+
+        /// <summary>
+        /// Compares one limit with its direct neighbours. Equal values are allowed.
+        /// </summary>
+        private string GetLimitError(int index)
+        {
+            float[] limits =
+            {
+                Minimum,
+                SecondLowerLimit,
+                FirstLowerLimit,
+                FirstUpperLimit,
+                SecondUpperLimit,
+                Maximum
+            };
+
+            if (index > 0 && limits[index] < limits[index - 1])
+            {
+                return string.Format("{0} must not be below {1}.", GetLabel(index), GetLabel(index - 1));
+            }
+
+            if (index < limits.Length - 1 && limits[index] > limits[index + 1])
+            {
+                return string.Format("{0} must not be above {1}.", GetLabel(index), GetLabel(index + 1));
+            }
+
+            return string.Empty;
+        }
+
+        private static string GetLabel(int index)
+        {
+            return TypeDescriptor.GetProperties(typeof(MeterData))[s_limitOrder[index]].DisplayName;
+        }
+
+        private void OnLimitChanged(string propertyName)
+        {
+            int index = Array.IndexOf(s_limitOrder, propertyName);
+
+            RaisePropertyChanged(propertyName);
+            if (index > 0)
+            {
+                RaisePropertyChanged(s_limitOrder[index - 1]);
+            }
+            if (index < s_limitOrder.Length - 1)
+            {
+                RaisePropertyChanged(s_limitOrder[index + 1]);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
